The page box in the translation options only takes closed ranges such as "1-3, 5". Translating from some page to the end of the document means looking up the page count and typing it. Writing "8-" is rejected with the generic page-number error. This is awkward, and it is a common case when extending a reading draft with the rest of a document.

An open-ended part like "8-" should mean page 8 through the last page. It should work in the plain range check and in append mode's overlap check. Whatever is handed on with the choice should still spell out explicit ranges. The error hint should mention the new form.

Today `ValidatePrimary` splits the page box on commas, trims each part and splits it on '-'. It then requires `int.TryParse` to succeed on both `bounds[0]` and `bounds[^1]`. For "8-", trimming gives "8-", which splits into "8" and an empty string. `int.TryParse("")` fails, so the input is rejected with "请输入 1 至 N 之间的页码，例如 1-3, 5。". Nothing is wrong with the input itself. There is simply no way to say "to the end", and the only workaround is to type the last page number by hand.

The append branch parses the same text a second time, using `int.Parse` on both bounds to build the set of requested pages. That only works because the first loop already rejected anything `int.Parse` would throw on. The `Choice()` method then passes `pages.Text.Trim()` through as typed. Whatever consumes the choice probably expects explicit page numbers, so it should not have to learn a new syntax.

I want the parsing of one part in a single place, so the validation loop and the append expansion cannot drift apart. I will add `TryPageBounds(part, out first, out last)`, which keeps the current rules (one or two pieces, integer bounds) and adds one rule: an open end takes `(int)owner.page.Maximum` as its last page. A small static `IsOpenEnded` decides what counts as open. That means exactly two pieces, a non-empty first piece and an empty second piece. So "8-" and "8 -" count, but "-" and "-5" do not. Both "-" and "-5" still fail because their first piece is empty, as they do today.

I considered rewriting the text in the box itself when the user types an open end. That would surprise the user, who would see their input change under them. I also considered letting "8-" flow unchanged into the choice. That would push a new format onto whatever reads the pages string, and it may be stored or sent elsewhere. So the choice gets a resolved string from a new `PageText()`. If no part is open-ended, it returns `pages.Text.Trim()` exactly as before. Only when an open end is present does it rejoin the parts with ", ", writing each open part as "first-last" and trimming the others. Existing inputs therefore produce byte-for-byte the same choice.

The bounds conditions in the validation loop stay as written: `first < 1`, `last < first`, `last > owner.page.Maximum`. That gives the edge cases for free. With a 12-page document, "20-" resolves to first 20 and last 12, fails `last < first`, and shows the error. "12-" resolves to 12–12 and passes. "0-" fails `first < 1`. Three-part input such as "1-2-3" still fails the length check inside the helper.

In the append branch, the expansion becomes `TryPageBounds` followed by `Enumerable.Range(first, last - first + 1)`. It still runs only after `error.Text` is empty, so every part is known to be valid and the ignored return value is safe. The comment that talked about keeping `int.Parse` from throwing becomes false and needs rewording. I'll also note on the "2-4" comment that an open end stops at the last page.

Two worked examples, each with a 12-page document. Input "2, 5-" is rejected today because " 5-" has an empty upper bound. With the new lines it validates, `PageText()` yields "2, 5-12", and in append mode the requested pages are 2 and 5 through 12. Input "1-3, 5" behaves exactly as now: validation passes, `PageText()` finds no open part and returns "1-3, 5" unchanged, and the requested set is 1, 2, 3 and 5. The error hint gains "或 8-" so the form is discoverable.

A test should pin down several things. "5-" and "5 -" resolve to the last page. "-5", "-" and "1-2-" stay invalid. `PageText()` leaves input without an open end untouched. An open end that starts past the last page is rejected. In append mode, a draft already covering 5–12 makes "5-" fail with the already-translated message.

@@ -210,6 +210,41 @@
         internal bool IsActiveService(JsonNode service) => Text(service, "id") == Text(services, "active_id");
 
         /// <summary>
+        /// Reads one comma-separated part of the page box. "3" gives 3 to 3, "1-3" gives 1 to 3,
+        /// and an open end such as "5-" runs to the document's last page.
+        /// </summary>
+        internal bool TryPageBounds(string part, out int first, out int last)
+        {
+            first = last = 0;
+            var bounds = part.Trim().Split('-');
+            if (bounds.Length is < 1 or > 2 || !int.TryParse(bounds[0], out first)) return false;
+            if (IsOpenEnded(part))
+            {
+                last = (int)owner.page.Maximum;
+                return true;
+            }
+            return int.TryParse(bounds[^1], out last);
+        }
+
+        internal static bool IsOpenEnded(string part)
+        {
+            var bounds = part.Trim().Split('-');
+            return bounds.Length == 2 && bounds[0].Trim() != "" && bounds[1] == "";
+        }
+
+        /// <summary>
+        /// The page text handed on with the choice. Open ends are written out against the last
+        /// page, so "2, 5-" becomes "2, 5-12" for a 12-page document. Text without an open end is
+        /// passed through as typed.
+        /// </summary>
+        internal string PageText()
+        {
+            var text = pages.Text.Trim();
+            if (!text.Split(',').Any(IsOpenEnded)) return text;
+            return string.Join(", ", text.Split(',').Select(part => IsOpenEnded(part) && TryPageBounds(part, out var first, out var last) ? $"{first}-{last}" : part.Trim()));
+        }
+
+        /// <summary>
         /// Setting args.Cancel keeps the dialog open while error holds text. Each later check
         /// overwrites an earlier message, so only the last failure is shown.
         /// </summary>
@@ -219,29 +254,29 @@
             if ((string)((ComboBoxItem)source.SelectedItem).Tag == (string)((ComboBoxItem)target.SelectedItem).Tag) error.Text = "源语言和目标语言需要不同。";
             if (range.SelectedIndex == 1)
             {
-                // Input such as "1-3, 5" splits into "1-3" and " 5". Empty parts, reversed ranges,
-                // three-part ranges and pages past the last page all fail.
+                // Input such as "1-3, 5, 8-" splits into "1-3", " 5" and " 8-", where "8-" runs to
+                // the last page. Empty parts, reversed ranges, three-part ranges and pages past the
+                // last page all fail.
                 foreach (var part in pages.Text.Split(','))
                 {
-                    var bounds = part.Trim().Split('-');
-                    if (bounds.Length is < 1 or > 2 || !int.TryParse(bounds[0], out var first) || !int.TryParse(bounds[^1], out var last) || first < 1 || last < first || last > owner.page.Maximum)
+                    if (!TryPageBounds(part, out var first, out var last) || first < 1 || last < first || last > owner.page.Maximum)
                     {
-                        error.Text = $"请输入 1 至 {(int)owner.page.Maximum} 之间的页码，例如 1-3, 5。";
+                        error.Text = $"请输入 1 至 {(int)owner.page.Maximum} 之间的页码，例如 1-3, 5 或 8-。";
                         break;
                     }
                 }
             }
             var appending = owner.HasReading && range.SelectedIndex == 1 && append.IsChecked == true;
-            // This runs only after the range check passed, which is what keeps the int.Parse calls
-            // below from throwing.
+            // This runs only after the range check passed, so every part reads as valid bounds
+            // below.
             if (error.Text == "" && appending)
             {
                 var requested = pages.Text.Split(',').SelectMany(part =>
                 {
-                    var bounds = part.Trim().Split('-');
-                    var first = int.Parse(bounds[0]);
-                    // A part such as "2-4" becomes Range(2, 3), which yields pages 2, 3 and 4.
-                    return Enumerable.Range(first, int.Parse(bounds[^1]) - first + 1);
+                    TryPageBounds(part, out var first, out var last);
+                    // A part such as "2-4" becomes Range(2, 3), which yields pages 2, 3 and 4. An
+                    // open end such as "10-" stops at the last page.
+                    return Enumerable.Range(first, last - first + 1);
                 });
                 // The range is rejected only when every requested page is already in the draft. A
                 // partial overlap is allowed.
@@ -251,10 +286,10 @@
         }
 
         /// <summary>
-        /// Pages is null when the whole document is chosen. Append uses the same condition as
-        /// UpdateAppend.
-        /// </summary>
-        internal TranslationChoice Choice() => new TranslationChoice(LanguageCode(source), LanguageCode(target), range.SelectedIndex == 1 ? pages.Text.Trim() : null, chosenIds.ToList(), owner.HasReading && range.SelectedIndex == 1 && append.IsChecked == true, tables.IsChecked == true);
+        /// Pages is null when the whole document is chosen, and open ends are written out by
+        /// PageText. Append uses the same condition as UpdateAppend.
+        /// </summary>
+        internal TranslationChoice Choice() => new TranslationChoice(LanguageCode(source), LanguageCode(target), range.SelectedIndex == 1 ? PageText() : null, chosenIds.ToList(), owner.HasReading && range.SelectedIndex == 1 && append.IsChecked == true, tables.IsChecked == true);
 
         internal void ManageGlossaries(object sender, RoutedEventArgs e)
         {
